Pattern search over dotted names misses most of what it should find. Asking only for columns with a pattern such as "orders.id" returns nothing, because the requested types are also applied to the owner. Columns of a table whose members have not been loaded yet are missed as well. A procedure whose loaded members are only parameters disappears from results, and owners sharing a name can list the same object twice. Dotted searches should find such columns without loading the schema wholesale, keep such procedures listed, and return shared objects once. Single-name searches should otherwise behave as before.

The search takes an array of patterns and walks it level by level: the first is matched at the root, each later one beneath every match of the one before. The walk is sound, but the same allowedTypes value goes into GetSearchCollection at every level. That argument describes what the caller wants back, which is a property of the last pattern only. The earlier patterns merely name owners on the way there.

Take the patterns "orders" and "id" with only columns allowed, against a table Orders with columns id and total. Today the first call asks the root for matches of "orders" among columns. A table is not a column, so the first level comes back empty, the loop over items has nothing to visit, and the caller receives an empty collection. No state of the cache helps, since the table can never pass a column-only mask.

So the mask has to depend on the level. For the last pattern I keep allowedTypes exactly as given. For every earlier pattern I use allowedTypes combined with CompletionType.Completion. I combine rather than replace because a caller may pass a bit that Completion does not hold, and an owner that matches today must go on matching. With a single pattern the first level is also the last, so the mask is the caller's own.

That alone is not enough for the example. GetSearchCollection looks in the global collection of each type and in the parent's own members, and it skips the latter when parent.Members is null. If nobody has completed on Orders yet, its columns are probably not in memory anywhere, and the search still finds nothing. The result would then depend on what the user happened to touch earlier in the session, which is hard to explain from the outside.

The class already has a lazy path for this: GetCollection returns the cached members when there are any, and otherwise calls the GetSubItems delegate of the collection and stores a non-null result on the parent. I want the search to reuse that path rather than grow a second one. The collection to pass is the global one stored under the owner's type. Where it has no delegate, GetCollection hands back the members as they are, so a provider without loaders, such as a fixed list of built-in names, pays nothing.

Loading has to be bounded, though. A first pattern that matches every table could turn one search into hundreds of loads, each probably a round trip to the server, all while the lock is held. I therefore count the owners still waiting before loading any of them, and if there are more than 20, none is loaded at that level. Loading the first 20 and ignoring the rest would give a partial answer whose content depends on order; all or nothing is easier to reason about. Owners that already have members do not count, and they are searched either way.

I also restrict loading to owners whose type falls in CompletionType.TableMembers, and to levels where columns are among the permitted types. A search for tables under a schema then has no reason to fetch columns. Procedures and functions stay out on purpose: their members can be further procedures or functions, and loading them in the middle of a search would raise the question of which of those should act as the owner. Their parameters are found when they are already loaded, which is a fair limit for this step.

Routines do need one repair. When a matching procedure or function has members, the private Search adds the children of procedure or function type and never the item itself. If the members are only parameters, the inner loop adds nothing and the else branch is not reached. A procedure ship with one loaded parameter is found by "ship" before its parameters are loaded and vanishes afterwards. As an owner it vanishes too, so a parameter beneath it cannot be reached by a dotted pattern even though it is in memory.

I keep the replacement rule for routines that do have such children, because callers get those children today. The only new case is the fallback: when the loop adds nothing, the item is added. For ship that gives one result where there was none. A routine with two children of type Procedure still yields those two and not itself.

Widening the owner mask has a side effect I have to absorb. The search of a global collection is filtered by the parent's name, not by the parent object. If a database entry and a user entry are both called sales and both match the first pattern, each asks the global table collection for children of "sales" and each adds the same tables. That can happen today when the caller allows both types, and it becomes more likely once owners of every completion type are let in.

Comparing results against each other afterwards would mean scanning a growing list, or relying on how completions define equality. It is simpler to remove the cause. For a given level the pattern is fixed, so a global search depends only on the type and the owner's name. I remember those pairs in one table per level and skip a pair already seen. The table ignores case, in keeping with how names are treated in a search of this kind. The owners' own members are still searched for each owner, since two tables of the same name in different schemas have different columns.

The nested call made during a full search passes no such table, so it behaves as it does now, and so does the root level, which has no parent at all. The signatures that other code calls stay as they are; only the private GetSearchCollection gains an argument. The completion provider reference forwards its pattern, allowedTypes and fullSearch to a built-in provider, and that call needs no adjustment. An empty pattern array still yields null, because the loop never assigns the result.

One consequence is worth stating. A dotted search can now trigger loading, so it may take longer the first time and may surface whatever a loader does on failure. The interactive completion path probably loads under the same lock already, so this is not a new kind of risk, but it still has to be checked that no caller runs dotted searches on every keystroke. Members loaded this way are cached on the owner, so repeating the search is cheap.

Tests should pin the column case first: the patterns "orders" and "id" with only Column allowed return the column, with the loader called once over two searches. Then the bound: 20 waiting tables are all loaded, 21 cause no load at all. A routine with only parameters is returned by its own name, while one with procedure children still returns the children. Two owners of one name return a shared table once, including when their names differ only in case. Last, a single pattern with a narrow mask returns only items of that mask and calls no loader.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Threading;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using JallaRel.DbTools.Controls;
@@ -31,6 +32,11 @@
 
 		public const int MaxSynonymNesting = 10;
 		/// <summary>
+		/// Most owners whose sub-items a pattern search loads for one level. When more are waiting,
+		/// only members that are already cached are searched.
+		/// </summary>
+		private const int MaxSearchLoads = 20;
+		/// <summary>
 		/// Cache key used in place of an empty database name; Validate and the root lookups
 		/// substitute the current database for it.
 		/// </summary>
@@ -330,40 +336,36 @@
 
 		/// <summary>
 		/// The first pattern is searched at the root. Each later pattern is searched beneath every
-		/// match of the previous one, so the result holds only matches for the last pattern. An
-		/// empty pattern array returns null.
+		/// match of the previous one, so the result holds only matches for the last pattern, and
+		/// only that pattern is held to allowedTypes. An empty pattern array returns null.
 		/// </summary>
 		public ICodeCompletionCollection Search(string[] patterns, long allowedTypes, bool fullSearch)
 		{
 			lock(objectsSet.SyncRoot)
 			{
-				DbListMemberCollection items = null, collection = null;
-
-				foreach (string pattern in patterns)
-				{
-					// The previous results are copied into items first because collection is
-					// cleared and refilled below.
-					if (collection != null)
-					{
-						if (items == null)
-							items = new DbListMemberCollection();
-						else
-							items.Clear();
-
-						items.AddRange(collection);
-					}
-
-					if (items == null)
-					{
-						collection = GetSearchCollection(pattern, null, 1, allowedTypes, fullSearch);
-					}
-					else
-					{
-						collection.Clear();
-
-						foreach (CodeCompletion item in items)
-							collection.AddRange(GetSearchCollection(pattern, item, item.Type, allowedTypes, fullSearch));
-					}
+				DbListMemberCollection collection = null;
+
+				for (int i = 0; i < patterns.Length; i++)
+				{
+					// Only the last pattern names what the caller asked for. The earlier ones name
+					// owners, which may be of any completion type.
+					long types = (i == patterns.Length - 1) ? allowedTypes : allowedTypes | CompletionType.Completion;
+
+					if (collection == null)
+					{
+						collection = GetSearchCollection(patterns[i], null, 1, types, fullSearch, null);
+						continue;
+					}
+
+					if ((types & CompletionType.Column) != 0)
+						LoadOwners(collection);
+
+					DbListMemberCollection owners = collection;
+					Hashtable searched = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+					collection = new DbListMemberCollection();
+					foreach (CodeCompletion owner in owners)
+						collection.AddRange(GetSearchCollection(patterns[i], owner, owner.Type, types, fullSearch, searched));
 				}
 
 				return collection;
@@ -464,12 +466,43 @@
 		}
 
 		/// <summary>
+		/// Loads the sub-items of column owners that have none cached yet, through the loader of the
+		/// global collection of their type. When more than MaxSearchLoads owners are waiting, none
+		/// is loaded.
+		/// </summary>
+		private void LoadOwners(DbListMemberCollection owners)
+		{
+			ArrayList pending = new ArrayList();
+
+			foreach (CodeCompletion owner in owners)
+			{
+				if (owner.Members != null || (owner.Type & CompletionType.TableMembers) == 0)
+					continue;
+
+				if (pending.Count == MaxSearchLoads)
+					return;
+
+				pending.Add(owner);
+			}
+
+			foreach (CodeCompletion owner in pending)
+			{
+				long type = owner.Type;
+				DbListMemberCollection source = this.objectsSet[type] as DbListMemberCollection;
+
+				if (source != null)
+					GetCollection(source, owner);
+			}
+		}
+
+		/// <summary>
 		/// Collects matches for one pattern among the types that both the rule for
 		/// actualCompletionType and allowedTypes permit. When the type has no rule, or is Any, the
 		/// rule is All. Both the global collection of each type and the parent's own members of
-		/// that type are searched.
-		/// </summary>
-		private DbListMemberCollection GetSearchCollection(string pattern, CodeCompletion parent, long actualCompletionType, long allowedTypes, bool lookIn)
+		/// that type are searched. A non-null searched table, which requires a parent, makes owners
+		/// of the same name search each global collection only once.
+		/// </summary>
+		private DbListMemberCollection GetSearchCollection(string pattern, CodeCompletion parent, long actualCompletionType, long allowedTypes, bool lookIn, Hashtable searched)
 		{
 			long rule = CompletionType.All;
 
@@ -486,6 +519,16 @@
 				if (CompletionType.IsValidType(bitType))
 				{
 					DbListMemberCollection dbCollection = objectsSet[bitType] as DbListMemberCollection;
+					if (searched != null)
+					{
+						// Global matches depend only on the type and the name of the owner.
+						string key = bitType + "." + parent.Name;
+						if (searched.ContainsKey(key))
+							dbCollection = null;
+						else
+							searched.Add(key, null);
+					}
+
 					if (dbCollection != null)
 					{
 						collection.AddRange(Search(pattern, (parent == null) ? null : parent.Name, dbCollection, allowedTypes, lookIn));
@@ -521,25 +564,31 @@
 
 				if (selected && childOk && hasParent)
 				{
-					// A matching procedure or function that has members contributes the members of
-					// procedure or function type instead of itself.
+					// A matching procedure or function contributes its members of procedure or
+					// function type instead of itself. One without such members, for example with
+					// parameters only, is listed itself.
 					bool getDbObjectTypeItems = item.Type == CompletionType.Procedure || item.Type == CompletionType.Function;
+					bool expanded = false;
 					if (getDbObjectTypeItems && item.Members != null)
 					{
 						foreach (CodeCompletion child in item.Members)
 						{
 							if (child.CheckType(CompletionType.Procedure, CompletionType.Function))
+							{
 								dbList.Add(child);
+								expanded = true;
+							}
 						}
 					}
-					else
+
+					if (!expanded)
 						dbList.Add(item);
 				}
 
 				// A full search descends into the members of root-level items. The nested call
 				// passes a parent name, so the descent goes only one level.
 				if (lookIn && parentName == null && item.Members != null)
-					dbList.AddRange(GetSearchCollection(pattern, item, item.Type, allowedTypes, lookIn));
+					dbList.AddRange(GetSearchCollection(pattern, item, item.Type, allowedTypes, lookIn, null));
 			}
 
 			return dbList;
